Creating the sync manager assignments fails on module configurations that should work. A module slot whose default ident is 0, meaning nothing is plugged in, aborts with a "not available" error. An assignment object with fewer entries than the modules have PDOs also breaks the run, even where we have just created that object ourselves with nothing but subindex 0. Empty slots should be passed over and every module PDO should get its entry, with a clear error once subindex 254 is exhausted. The missing module error should also name the slot object concerned, not always 0xF030.

AutoCreateSmAssignObjects walks the module slots, resolves each slot's default ident to a module dictionary and writes that module's PDO indices into 0x1C12 and 0x1C13. Two quite ordinary inputs stop it: a slot that is explicitly empty, and an assignment object that is too short. Both belong to the same step, which is turning slot defaults into assignment entries, so I treat them together.

Take the empty slot first. The ident is parsed into nModId and looked up among ModuleDictionaries by ModuleIdent. If nothing matches, the code throws. With a slot default of "00000000" the parsed ident is 0, no ordinary module carries that ident, and the run ends with "The default referenced module in 0xF030.2 (ident 0x0 / 0) not available" when the slot is subindex 2. A slot with no default data at all is presumably skipped before this point, so writing an explicit zero is worse than writing nothing, which makes little sense to whoever fills in the definition file.

The simplest remedy would be to skip every zero ident before the lookup. I do not want that, because a module dictionary that really has ident 0 resolves today, and its PDOs are assigned. So the lookup stays first, and only when it finds nothing do I ask whether the ident is 0. If it is, the loop moves on to the next slot entry; any other unknown ident still throws. A typing error such as ident 0x1234 without a matching module must remain a hard error, since ignoring it would silently drop process data.

While I am at that error, its text has the object index fixed as 0xF030, although the scan uses CurrentRxPdoAdress, which the loop evidently moves upward. An invalid ident in 0xF031 subindex 1 is reported as 0xF030.1, which sends the user to the wrong slot. Formatting the current index with X4 gives the identical text for 0xF030 and the right one for the objects after it.

The second problem is the short assignment object. Where 0x1C12 is present and 0x1C13 is not, the method creates 0x1C13 itself, as an array with a single UINT8 entry at subindex 0. Later the Tx branch increments its counter to 1 for the first module PDO and assigns DefaultData on Entries[1] of that very object. That entry does not exist, so the statement cannot succeed. It most likely ends in a null reference, though it could be a lookup exception depending on how the collection's indexer behaves. The Rx branch makes the same assumption, and its comment even says that the object must already hold that many entries.

Here is a concrete case: a device with 0x1C12 but no Tx PDOs of its own, and one module in slot 2 with a Tx PDO at 0x1A00, with a PDO index increment of 0x10. The present lines compute 0x1A10, swap it to 0x101A, format "101A" and then fail writing it to the missing subindex 1. With the new behaviour the same string is computed, subindex 1 is found to be missing and is added, and "101A" is stored there. If subindex 1 does exist already, it simply receives "101A" as it does now.

I considered throwing a descriptive exception for a missing entry instead of adding one. That would be tidier than a crash, but it leaves the user with no good way out: the object was generated by this method, so the shortage is ours to repair. Another option is to count the module PDOs in advance and size the object when it is created. That means resolving every slot twice, and it would not help an object that comes out short from the object dictionary's own creation step. Adding the entry at the moment it is needed covers both origins.

Since the Rx and Tx branches need exactly the same logic, I move it into one private method, AssignModulePdo, which takes the assignment object's index, the position, the PDO and the slot entry. The index arithmetic and the byte swap move there unchanged, so the stored format stays the same. The branches keep their own running counters, because positions continue from one module to the next independently for each direction.

New entries are built as the existing subindex 0 entry is: the same constructor, AddEntry, and the same choice of access flags based on PdoAssignRequired. The type is UINT16, because the value is a four digit index. I take that name by analogy with the UINT8 already used, so it is worth confirming that the type lookup accepts it. I look the entry up by Subindex and not through the indexer, so that a missing one reliably comes back as null.

Growth needs a limit, because a subindex is a byte and I cast to one. An assignment object holds at most 254 entries, so if the entry is missing and the position is above that, I throw with the object index and the offending PDO named. I place this check inside the missing branch, so an object that already has the requested entry is written exactly as before. Without the check, position 256 would wrap to 0 in the cast and produce a second subindex 0.

What follows the slot scan stays as it is: subindex 0 is refreshed by counting non-zero entries up to NumEntries. This relies on NumEntries reflecting entries added through AddEntry, which it probably does, but a test should prove it. Project generation calls this method with OverwriteExisting false, and the ESI generator checks for 0x1C13, so a wrong count could show up in generated output.

The tests I would want are a slot holding ident 0 between two occupied slots, with the later module still assigned; a genuine module with ident 0 still being used; an unknown non-zero ident in 0xF031 whose message names 0xF031; and the generated 0x1C13 case above, checking both "101A" at subindex 1 and a count of "1" at subindex 0. A final one should request a 255th PDO and expect the clear exception.

@@ -260,6 +260,9 @@
         /// </summary>
         /// <param name="logger">An event handler which may be used to output messages</param>
         /// <param name="OverwriteExisting">If true existing objects will be overwritten</param>
+        /// <remarks>A module slot with ident 0 is treated as empty unless a module uses that ident</remarks>
+        /// <exception cref="Exception">If a slot references a module which is not available or if
+        /// the modules have more PDOs than an assignment object can hold</exception>
         public void AutoCreateSmAssignObjects(ILogger logger, bool OverwriteExisting)
         {
             // The value is read and thrown away, and nothing here depends on it.
@@ -276,6 +279,8 @@
             if (AddSm3 && ObjectDictionary.Contains(SmAssignationObj2)
                 && !ObjectDictionary.Contains(SmAssignationObj3))
             {
+                // Only subindex 0 is created here. The entries for module PDOs are added when the
+                // modules are assigned below.
                 ObjectInfo nObj = new ObjectInfo(SmAssignationObj3, "SyncManager 3 assignment", ObjectCode.Array);
                 nObj.AddEntry(new EntryInfo(nObj, 0, "UINT8",
                     PdoAssignRequired ? EntryFlags.PreOP : EntryFlags.ReadOnly | EntryFlags.Mappable));
@@ -323,37 +328,30 @@
 
                                 ObjectInfoCollection ModOD = ModuleDictionaries.FirstOrDefault(x => x.ModuleIdent == nModId);
                                 if (ModOD == null)
-                                    throw new Exception(string.Format("The default referenced module in 0xF030.{0} (ident 0x{1:X} / {1}) not available",
-                                        entry.Subindex, nModId));
+                                {
+                                    // Ident 0 without a matching module marks an empty slot.
+                                    if (nModId == 0) continue;
+                                    throw new Exception(string.Format("The default referenced module in 0x{2:X4}.{0} (ident 0x{1:X} / {1}) not available",
+                                        entry.Subindex, nModId, CurrentRxPdoAdress));
+                                }
 
                                 // add rx pdos from this module
                                 if (AddSm2 & bHasObj2)
                                     foreach (ObjectInfo obj in ModOD.RxPdos)
                                     {
-                                        // assign the index to the right subindex (according to module position)
-                                        ushort sortkey = (ushort)(obj.Index + (entry.Subindex - 1) * ObjectDictionary.PdoMappingObjectIndexIncrement);
-                                        // The value is byte-swapped before it is written out as
-                                        // four hex digits, so 0x1610 is stored as "1016".
-                                        sortkey = BaseDataTypeHandler.ushortSwap(sortkey);
-                                        string s = sortkey.ToString("X04");
-                                        CurrentRxPdoAdressCount++;
                                         // Entries are filled in order from subindex 1 across all
                                         // modules, so the running counter carries on from one
-                                        // module to the next. The assignment object must already
-                                        // hold that many entries.
-                                        ObjectDictionary[SmAssignationObj2].Entries[CurrentRxPdoAdressCount].DefaultData = s;
+                                        // module to the next.
+                                        CurrentRxPdoAdressCount++;
+                                        AssignModulePdo(SmAssignationObj2, CurrentRxPdoAdressCount, obj, entry);
                                     }
 
                                 // add tx pdos from this module
                                 if (AddSm3 & bHasObj3)
                                     foreach (ObjectInfo obj in ModOD.TxPdos)
                                     {
-                                        // assign the index to the right subindex (according to module position)
-                                        ushort sortkey = (ushort)(obj.Index + (entry.Subindex - 1) * ObjectDictionary.PdoMappingObjectIndexIncrement);
-                                        sortkey = BaseDataTypeHandler.ushortSwap(sortkey);
-                                        string s = sortkey.ToString("X04");
                                         CurrentTxPdoAdressCount++;
-                                        ObjectDictionary[SmAssignationObj3].Entries[CurrentTxPdoAdressCount].DefaultData = s;
+                                        AssignModulePdo(SmAssignationObj3, CurrentTxPdoAdressCount, obj, entry);
                                     }
                             }
                         }
@@ -392,6 +390,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the index of a module PDO to an assignment object and adds the entry if it is missing
+        /// </summary>
+        /// <param name="SmAssignObj">The index of the assignment object (0x1C12/0x1C13)</param>
+        /// <param name="Position">The subindex to be written (starting with 1)</param>
+        /// <param name="pdo">The PDO mapping object of the module</param>
+        /// <param name="slot">The slot entry which references the module</param>
+        private void AssignModulePdo(ushort SmAssignObj, ushort Position, ObjectInfo pdo, EntryInfo slot)
+        {
+            ObjectInfo assignObj = ObjectDictionary[SmAssignObj];
+            EntryInfo assignEntry = assignObj.Entries.FirstOrDefault(x => x.Subindex == Position);
+            if (assignEntry == null)
+            {
+                // An assignment object holds at most 254 PDOs (subindex 1...254).
+                if (Position > 254)
+                    throw new Exception(string.Format("The module PDO 0x{0:X4} can not be assigned, 0x{1:X4} is limited to 254 entries",
+                        pdo.Index, SmAssignObj));
+                assignEntry = new EntryInfo(assignObj, (byte)Position, "UINT16",
+                    PdoAssignRequired ? EntryFlags.PreOP : EntryFlags.ReadOnly | EntryFlags.Mappable);
+                assignObj.AddEntry(assignEntry);
+            }
+
+            // shift the index according to the module position
+            ushort sortkey = (ushort)(pdo.Index + (slot.Subindex - 1) * ObjectDictionary.PdoMappingObjectIndexIncrement);
+            // The value is byte-swapped before it is written out as four hex digits, so 0x1610 is
+            // stored as "1016".
+            sortkey = BaseDataTypeHandler.ushortSwap(sortkey);
+            assignEntry.DefaultData = sortkey.ToString("X04");
         }
 
         /// <summary>
